The homing bullet stops steering only when `timeFollow` runs out. The component also has a `distance` setting of 1.5, but steering ignores it, so a bullet that reaches the player early keeps turning at point-blank range and is hard to dodge. Let designers choose, per bullet, that the heading also locks once the bullet closes to within `distance` of its target, whichever limit comes first. A bullet fired from inside that range must still get to home before it can lock this way. Bullets that do not opt in must fly exactly as today.

The steering block runs while `nearTarget` is false. Each frame it computes `diff` from the bullet to the target, converts that to an angle with `Mathf.Atan2`, and slerps the rotation towards it. The only condition that sets `nearTarget` is `time > timeFollow`. Despite its name, the flag therefore says nothing about being near: it records that the follow time has expired. The public `distance` field sits right beside `timeFollow` with a value of 1.5, yet neither the steering nor the time check reads it.

This matters most for bullets fired from close by. The boss code in the program configures a missile with an initial velocity of 2, an acceleration of 2 and a `timeFollow` of 1.5. Ignoring frame steps, and assuming the bullet flies straight at a stationary player 3 units away, it is within 1.5 units after roughly 0.58 seconds. It then has about 0.9 seconds of steering left, so a sidestep at the last moment is simply tracked. Lowering `timeFollow` would help at that range but would make the same bullet lock far too early when the player is distant.

The natural solution is to give `distance` the role its name and its neighbour `nearTarget` already suggest. I can reuse `nearTarget` as the lock itself, because both causes should have the same effect: the heading freezes while the bullet goes on accelerating. The time check can stay as it is and still act as the upper limit on homing. Whichever condition is met first sets the flag, and the other then has nothing left to change.

I do not want to activate `distance` unconditionally. Its default is 1.5, not zero, and bullet prefabs probably have that value serialized already, so every homing bullet would suddenly lock earlier. Treating zero as "off" would not protect them for the same reason. A separate public bool that defaults to false, `lockInsideDistance`, keeps existing bullets on the time lock alone. That includes the missile the boss code builds with `AddComponent`, and the bullets on which another controller only calls `FindPlayer`.

The awkward case is a bullet that starts inside the radius. A bare distance test would lock it on its first steering frame, before it had turned at all, and a bullet facing away from the player would fly off in that direction. I therefore want the proximity lock to arm only after the bullet has been seen outside `distance` during steering. A bullet that spawns close by homes as usual; if it leaves the radius and comes back, it locks on re-entry, and if it never leaves, `timeFollow` ends the steering. This also suits the intent, since the option describes closing in on the target.

That state belongs in a private flag, `proximityArmed`, which has to be cleared along with `nearTarget` in `OnDisable`. Otherwise a bullet that is disabled and enabled again would carry the armed state into its next flight, and could lock immediately when fired from close range. I considered a local in the closure next to `time`, but `nearTarget` is already a field with this lifetime, and the two flags are easier to follow when they are reset together.

For the comparison I use only the x and y components of `diff`. The heading is computed from those two alone, so a z offset between the bullet and the player should not decide when the bullet counts as near. Comparing squared lengths avoids a square root, but squaring would also turn a negative `distance` into a valid radius, so a value of zero or less disables the proximity lock. A bullet exactly at `distance` counts as inside.

Take a bullet with the option on, `distance` at 1.5, `speedRotation` at 4 and a frame of 0.02 seconds. With an offset of (2, 1) the squared length is 5, which is above 2.25, so the bullet steers as it does now and the lock is armed. Later the offset is (1, 1) and the bullet is heading at 40 degrees. The present code aims for 45 degrees and closes 8 percent of the gap, giving 40.4 degrees, and it keeps turning on the frames after that. With the new check the squared length is 2, which is inside the radius, so `nearTarget` becomes true and the heading stays at 40 degrees.

On the frame that locks, the bullet still has to move. The acceleration and the `Translate` call come after the steering block and do not depend on it, so skipping only the rotation leaves no pause in the motion. The check also has to sit inside the block guarded by `nearTarget == false`, where `diff` is fresh, which means it stops running once either lock has engaged. A very fast bullet could cross the whole circle between two frames, but with a radius of 1.5 and a 0.02-second frame that takes a speed above 150, so I accept it.

Two comments need attention. The summary at the top gives the follow time as the only thing that locks the heading, and the comment above the time check should mention that steering may have stopped already. I also want a comment on the new option and on the arming rule, because anyone tuning a bullet in the Inspector would otherwise wonder why one spawned at close range does not lock at once.

Tests should first pin down that, with the option off, a bullet inside `distance` goes on turning until `timeFollow` has passed. With it on, a bullet approaching from outside should keep its rotation from the first steering frame inside the radius while its speed still grows. A bullet that starts inside should turn normally, and should lock early only after leaving and returning. One more case should disable and re-enable an armed bullet close to the target, call `FindPlayer` again, and check that it steers.

@@ -2,8 +2,10 @@
  * Moves a homing bullet. FindPlayer looks up the object tagged "player" and subscribes a per-frame
  * update that accelerates the bullet along its local right axis. For the first timeFollow seconds
  * the bullet turns toward the target each frame. After that nearTarget locks its heading, and it
- * flies straight while still speeding up. Disabling clears the subscription and resets the flags,
- * so FindPlayer must be called again after each enable.
+ * flies straight while still speeding up. With lockInsideDistance on, the heading also locks when
+ * the bullet closes to within distance of the target, if that happens before timeFollow runs out.
+ * Disabling clears the subscription and resets the flags, so FindPlayer must be called again after
+ * each enable.
  */
 using System;
 using UniRx;
@@ -27,9 +29,16 @@
     private Vector3 diff;
     private CompositeDisposable disUpdate = new CompositeDisposable();
 
+    // Radius around the target used by lockInsideDistance. Zero or less turns that lock off.
     public float distance = 1.5f;
+    // When on, the bullet also stops steering once it closes to within distance of the target.
+    // When off, only timeFollow ends the steering.
+    public bool lockInsideDistance = false;
     public float timeFollow = 1f;
     private bool nearTarget = false;
+    // True once the bullet has been outside distance while steering. Until then the proximity
+    // lock cannot engage, so a bullet fired at close range still gets to turn.
+    private bool proximityArmed = false;
     private bool isExplosive = false;
 
     private UbhBullet bullet;
@@ -76,24 +85,53 @@
                 if (nearTarget == false)
                 {
                     diff = m_target.position - transform.position;
-                    // Atan2 of the offset gives the heading in degrees around Z; an offset of (1,
-                    // 1) gives 45. Slerp covers a speedRotation × deltaTime fraction of the
-                    // remaining turn each frame, so the turn eases in instead of snapping.
-                    float zRotation = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-                    Quaternion quaternionRotation = Quaternion.AngleAxis(zRotation, axis);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, quaternionRotation, Time.deltaTime * speedRotation);
+                    if (ReachedLockDistance())
+                    {
+                        // The current heading is kept from this frame on; the bullet still moves
+                        // and accelerates below.
+                        nearTarget = true;
+                    }
+                    else
+                    {
+                        // Atan2 of the offset gives the heading in degrees around Z; an offset of
+                        // (1, 1) gives 45. Slerp covers a speedRotation × deltaTime fraction of the
+                        // remaining turn each frame, so the turn eases in instead of snapping.
+                        float zRotation = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+                        Quaternion quaternionRotation = Quaternion.AngleAxis(zRotation, axis);
+                        transform.rotation = Quaternion.Slerp(transform.rotation, quaternionRotation, Time.deltaTime * speedRotation);
+                    }
                 }
                 CurrentVelocity += acceleration * Time.deltaTime;
                 transform.Translate(direction * CurrentVelocity * Time.deltaTime);
             }
 
             // Once timeFollow seconds pass, steering stops for good until OnDisable resets
-            // nearTarget.
+            // nearTarget. The proximity lock may have stopped it earlier; this is the upper
+            // limit either way.
             if (time > timeFollow)
             {
                 nearTarget = true;
             }
         }).AddTo(disUpdate);
+    }
+
+    // Tells whether the proximity lock engages this frame. Reads diff, so the caller must refresh
+    // it first, and arms the lock when the bullet is outside distance.
+    private bool ReachedLockDistance()
+    {
+        if (!lockInsideDistance || distance <= 0f)
+        {
+            return false;
+        }
+
+        // The heading uses only x and y, so a z offset does not count towards the distance.
+        float sqrDistance = diff.x * diff.x + diff.y * diff.y;
+        if (sqrDistance > distance * distance)
+        {
+            proximityArmed = true;
+            return false;
+        }
+        return proximityArmed;
     }
 
     private void OnEnable()
@@ -104,6 +142,8 @@
     private void OnDisable()
     {
         nearTarget = false;
+        // The next flight has to leave distance again before the proximity lock can engage.
+        proximityArmed = false;
         isExplosive = false;
         // Clear disposes the subscriptions and leaves the container usable for the next
         // FindPlayer.
